A mission's info panel can report where the craft is now, but nothing about its launch. Launch time and launch site are already fixed when the object is built, yet a value lookup for them comes back null unless a localized text happens to exist. The panel should be able to ask for LAUNCH_DATE, LAUNCH_LAT, LAUNCH_LON and MET (mission elapsed time at the requested moment, counting down before launch). Localized overrides must still win, and all existing keys must keep their answers. Output should not vary with the machine's regional settings.

The object works out its launch data once, in the constructor. LaunchJD is 2451137.77778 plus the id's offset from 25544 wrapped by 3650, and the launch site is a fixed longitude and latitude, 63.305 and 45.965, turned into a vector. The value lookup never touches any of this. It computes latitude, longitude, period and elevation from the orbit, and every other key falls to the default branch, which returns null. So the class holds a launch time and a launch site and has no way to tell the panel about either.

The only route to such a value today is a localized text under the key plus _TAG_VALUE_ plus the tag. That suits a handful of well-known missions whose text somebody writes by hand, but the launch time here is derived for any id, so most missions would have nothing to show. Computed answers belong in the same switch, behind the localized lookup, so that a hand-written text still takes precedence for a particular mission.

Four keys cover what the constructor knows: LAUNCH_DATE, LAUNCH_LAT, LAUNCH_LON and MET. I leave the launch axis out. It is a direction vector in the parent's frame, and no single figure describes it to a reader without a further convention about azimuth, which this class does not establish.

The site coordinates exist only as two literals in the call to LonLatDegToDecart. The stored LaunchPos is not a good source for them, because getting degrees back would mean undoing the rotation and scaling and would bring rounding noise into a three-decimal display. Repeating the literals in the lookup would let the displayed site drift away from the one used for the trajectory. Two private constants read by both places avoid both problems, and the constructor still passes exactly the same numbers.

For display, the site goes through FormatUtils.FormatLonLat with the same hemisphere letters and the same precision of 3 that the LAT and LON keys use. I know that a stationary mission at this site shows "45.965° N" and "63.305° E" for those keys, so LAUNCH_LAT and LAUNCH_LON give the same strings. The difference is that they do not depend on the orbit at the requested JD, so a mission that is already in flight still reports where it started.

The date needs a conversion from a Julian date to a calendar one. The standard library handles this if I anchor on JD 2451545.0, which is noon on 1 January 2000, and offset a DateTime from there. Because the id offset is wrapped by 3650, the launch falls within ten years either side of the base date, far from any limit of DateTime. I attach no time zone label, since nothing here says which time scale the JD follows, and a label would claim more than the code knows.

Rounding deserves care. The constant 2451137.77778 is a five-decimal rendering of a clock time, so differences taken from it land a fraction of a second away from whole minutes. For id 25600 the launch JD is 2451193.77778. At JD 2451545.0 the difference is 351.22222 days, or 505759.9968 minutes. Truncating gives 05:19 for the hours and minutes part, while rounding gives 05:20. I therefore round to whole minutes once, in a small helper, and let both the date and the elapsed time use it, so the two figures agree with each other.

Following id 25600 through the lookup, with no localized text in place: today LAUNCH_DATE and MET both reach the default branch and return null. With the change, LAUNCH_DATE is 56 days after the base launch of 1998-11-20 06:40 and reads "1999-01-15 06:40". MET at JD 2451545.0 reads "T+351/05:20", meaning 351 days, 5 hours and 20 minutes. Adding that interval to the date gives noon on 1 January 2000, which is a handy cross-check.

For elapsed time I considered FormatUtils.FormatPeriod, which already serves the PERIOD key. It takes years and appears to print a single scaled unit, as in "23.93 h", which is right for an orbit but probably too coarse for a clock that runs while the user watches. It also has no obvious meaning for a negative value. The days/hours:minutes form with a T+ or T- prefix is the customary notation for mission time, needs no translated unit names, and handles both sides of launch.

Time in the simulation can be set before the launch, so a negative difference is an ordinary case. One and a half days before launch gives "T-1/12:00". The sign is taken from the rounded minutes, not from the raw difference, because otherwise a moment twenty seconds before launch would print a negative zero. With the rounded value it prints "T+0/00:00", and the magnitude is then split with plain integer division.

Both strings are built with the invariant culture. In a custom date format the colon stands for the culture's time separator and the year follows the culture's calendar, so without this the same mission could show a different year or separator on another machine. This calls for System and System.Globalization at the top of the file. No other existing return value is touched, and an unknown key such as MASS still ends at the default branch and yields null.

The header comment says the lookup computes its answers from the orbit, which would no longer be the whole story, so it has to mention the launch data as well. A short summary on the lookup itself should also name the keys and state that MET counts down before launch, since that is the part a caller cannot guess. The panel probably chooses its rows from a list kept elsewhere, and it still has to be checked that the four keys and their captions are present there.

Tests should pin the date and both site strings for a known id, and MET at exactly launch, well after it, a day and a half before it, and a few seconds before it. The 351.22222-day case is worth keeping because it fails if somebody swaps rounding for truncation. A run under a culture with a different calendar would guard the formatting, and a mission on a non-stationary orbit should still return its launch site while LAT stays null.

@@ -3,9 +3,13 @@
  * from its id in the constructor and answers info-panel queries. A value lookup first tries a
  * localized override keyed by the query and the object's tag, which is its id. Without an
  * override, it computes latitude, longitude, period or elevation from the orbit that applies at
- * the requested JD. The icon and comment text come from resources and localization keyed by the
- * object's name.
+ * the requested JD, or answers the launch date, launch site and mission elapsed time from the
+ * launch data fixed in the constructor. The icon and comment text come from resources and
+ * localization keyed by the object's name.
  */
+using System;
+using System.Globalization;
+
 using Evrerel.MathLib;
 using Evrerel.Astronomy;
 using Evrerel.ResourceManagement;
@@ -17,6 +21,14 @@
 {
     public class MissionSolarObject : SolarObject
     {
+        // Launch site in degrees, shared by the launch geometry and the info panel.
+        private const double LaunchSiteLongitude = 63.305;
+        private const double LaunchSiteLatitude = 45.965;
+
+        // Julian date of 2000-01-01 12:00, the anchor for calendar conversion.
+        private const double CalendarAnchorJD = 2451545.0;
+        private const int MinutesPerDay = 1440;
+
         public double LaunchJD;
         public Vector3D LaunchPos;
         public Vector3D LaunchAxis;
@@ -38,7 +50,7 @@
             LaunchJD = 2451137.77778 + (id - 25544) % 3650;
 
             // Fixed launch site as a unit vector from longitude and latitude in degrees.
-            Vector3D Target = MathEx.LonLatDegToDecart(63.305, 45.965);
+            Vector3D Target = MathEx.LonLatDegToDecart(LaunchSiteLongitude, LaunchSiteLatitude);
 
             BaseSolarObject parent = obj.Parent(LaunchJD);
             QuaternionD r = parent.GetLocalRotation(LaunchJD);
@@ -58,6 +70,11 @@
             return "mission";
         }
 
+        /// <summary>
+        /// Answers LAT, LON, PERIOD and ELEV from the orbit at the given JD, and LAUNCH_DATE,
+        /// LAUNCH_LAT, LAUNCH_LON and MET from the launch data. MET is the mission elapsed time at
+        /// the given JD and counts down before launch. Unknown keys yield null.
+        /// </summary>
         public override string GetValueForKey(string key, double JD, SkyObject sun, INavigator navigator)
         {
             string locKey = key + "_TAG_VALUE_" + tag;
@@ -110,11 +127,61 @@
                     // Dividing by EarthRadiusKMInverse converts the position units to km.
                     return FormatUtils.FormatKM((baseObject.GetEclipticPosition(JD).magnitude-this.baseObject.Parent(JD).Radius)/AstroConstants.EarthRadiusKMInverse);
                 }
+                case ("LAUNCH_DATE"):
+                {
+                    return FormatCalendarDate(LaunchJD);
+                }
+                case ("LAUNCH_LAT"):
+                {
+                    // The launch site is fixed, so unlike LAT it is known for any orbit.
+                    return FormatUtils.FormatLonLat(LaunchSiteLatitude, "N", "S", 3);
+                }
+                case ("LAUNCH_LON"):
+                {
+                    return FormatUtils.FormatLonLat(LaunchSiteLongitude, "E", "W", 3);
+                }
+                case ("MET"):
+                {
+                    return FormatElapsedTime(JD - LaunchJD);
+                }
                 default:
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a span in days to whole minutes. The launch JD carries only five decimals, so
+        /// truncating could show a time one minute too early.
+        /// </summary>
+        private static long ToWholeMinutes(double days)
+        {
+            return (long)Math.Round(days * MinutesPerDay);
+        }
+
+        /// <summary>
+        /// Formats a Julian date as calendar date and time, e.g. "1998-11-20 06:40".
+        /// </summary>
+        private static string FormatCalendarDate(double jd)
+        {
+            DateTime anchor = new DateTime(2000, 1, 1, 12, 0, 0);
+            DateTime date = anchor.AddMinutes(ToWholeMinutes(jd - CalendarAnchorJD));
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a span in days as days/hours:minutes, e.g. "T+351/05:20", or with "T-" when
+        /// the span is negative.
+        /// </summary>
+        private static string FormatElapsedTime(double days)
+        {
+            long minutes = ToWholeMinutes(days);
+            // The sign comes from the rounded value, so a negative zero is never shown.
+            string sign = minutes < 0 ? "T-" : "T+";
+            minutes = Math.Abs(minutes);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}/{2:00}:{3:00}",
+                sign, minutes / MinutesPerDay, minutes / 60 % 24, minutes % 60);
         }
 
         public override Texture Icon
